An editor panel reacts to every single change of its settings. Code that alters several settings in a row makes the panel refresh itself, and announce changed settings, once per step. The only existing tool is suppression, which drops announcements altogether and does not stop the refreshes. Callers need a way to group changes so that the panel refreshes at most once and announces at most once when the group finishes, including with nested groups. A panel disposed meanwhile must drop what was held and stop following its settings object. Without a group, live panels behave as today.

The panel has two reactions to settings activity. When the settings object raises ViewSettingsChangedEvent, OnSettingsObjectChanged calls UpdateToSettings inside a suppress block. When a panel itself edits something, FireSettingsChanged raises ToolSettingsChangedEvent. Both are immediate and neither has any notion of several changes belonging together, so the cost grows with the number of steps and not with the number of finished edits.

The one facility for grouping is the SuppressEvents token, and its comment does speak of editing with a group in mind. But FireSettingsChanged simply returns while the token is active. The request is forgotten, so whoever suppresses has to remember to fire afterwards. The token also has no influence on OnSettingsObjectChanged, which refreshes the panel whether or not events are suppressed. Suppression answers the question of recursion, which is what the comment in FireSettingsChanged is about, and I do not want to stretch it into something that holds work back.

So I want a second, separate idea: a batch. While one is open, the two reactions only record that they were asked for. When it closes, the panel carries out each recorded reaction once. The public entry point is BatchSettingsChanges, which returns an IDisposable. I prefer that to a begin and end pair because the file already writes using blocks around SuppressEvents, and a using block also closes the batch when the code in the middle throws. An unmatched end call cannot happen either, as the method that ends a batch stays private.

Take a caller that changes three properties of the settings object, each of which raises the change event. Today OnSettingsObjectChanged runs three times and UpdateToSettings runs three times. With the three changes inside a batch, the handler sets m_updatePending to true three times and returns, and on closing UpdateToSettings runs once. Outside a batch m_batchDepth is 0, the early return is skipped, and the count is still three.

The same holds for the outgoing side. Two unsuppressed calls to FireSettingsChanged raise ToolSettingsChangedEvent twice at present. In a batch they leave m_eventPending true, and one event follows at the end. If no call is made during the batch, no event is raised, so opening and closing an empty batch has no effect on listeners.

The order inside FireSettingsChanged matters. I keep the suppression test ahead of the batch test, so a call made under suppression is still discarded and never becomes a pending event. If it were the other way round, a batch would turn deliberately silenced calls into a late event, and that could bring back the recursive callbacks the suppression exists to prevent. Because the end of the batch goes through FireSettingsChanged again, a batch that happens to close under suppression also stays quiet.

Batches have to nest, since a helper that groups its own changes may be called from code that is already grouping. A plain flag would let the inner batch release everything too early. With a counter, an outer and an inner batch take m_batchDepth to 2; closing the inner one brings it to 1 and returns, and only the step to 0 does the work. The handed-out object clears its reference to the panel on first disposal, so disposing it twice cannot lower the count twice.

When both reactions are pending, I refresh the panel first and raise the event second. Listeners then find controls that agree with the settings. It is also the sequence CompositeOptionsPanel already uses, calling UpdateToSettings and then FireSettingsChanged. Both flags are copied and cleared before either call, because a refresh or a listener may open a batch of its own, and that inner batch must not find stale requests and repeat them.

Replacing the settings object in the middle of a batch needs thought. The setter unsubscribes from the old object and subscribes to the new one, without refreshing by itself. If the old object had changed before the swap, the pending refresh stays recorded and reads whatever object is current at the end. I think that is the useful outcome: refreshing against the replaced object would be pointless, and forgetting the request would leave the controls showing older values.

The setter also accepts null. Today the change handler only runs through a subscription to an assigned object, so UpdateToSettings is never reached from there without settings, and overriding panels probably rely on that. If a batch records a change and the settings are then set to null, a blind refresh at the end would break this assumption. The end of the batch therefore checks m_settings before refreshing. If a new object arrives before the batch closes, the check passes and the refresh goes ahead.

Disposal is the other way a batch can outlive its subject. Dispose at present only releases the components container and then calls the base. If the panel goes away with a batch open, the closing step would push values into disposed controls, so Dispose has to clear both pending flags. That alone is not enough, because a still subscribed settings object could set the flag again a moment later. Dispose therefore also detaches the handler. The effect reaches beyond batches: a disposed panel no longer refreshes when a surviving settings object changes, which I consider right in any case.

I did consider posting the refresh to the message loop so that bursts collapse by themselves. That would need no cooperation from callers, but it would change the timing for every panel: code that alters a setting and then reads a control right away would see the old value. ComponentOptionsPanel and CompositeOptionsPanel both override UpdateToSettings, and I would have to check each for such assumptions. An explicit batch leaves their timing alone until someone asks for grouping. CompositeOptionsPanel's direct call to UpdateToSettings is not deferred in either case.

To share the refresh between the handler and the end of the batch, I move the suppress block into a small private method, RefreshFromSettings, and its explanatory comment goes with it. UpdateToSettings keeps its signature and its promise of running under suppression when settings change. The comments on the suppress token, the Settings setter and UpdateToSettings should each say how they relate to a batch, as a reader choosing between suppressing and batching will look there first.

Tests should use a small derived panel that counts UpdateToSettings calls. They should pin down three changes giving three refreshes without a batch and one with it, nesting that releases only at the outermost close, double disposal of the batch object, and a suppressed fire that stays lost. I would add a swap of the settings object and a swap to null while a refresh is pending, and disposal of the panel before the batch closes, expecting neither a refresh nor an event. A last case should check that the refresh precedes the event.

@@ -16,7 +16,8 @@
         public event Action ToolSettingsChangedEvent;
 
         // If editing with a group in mind, this can be set to suppress events from firing while
-        // updating. Simplifies common settings changed event fire approach.
+        // updating. Simplifies common settings changed event fire approach. Suppressed events are
+        // lost; use BatchSettingsChanges to have them held back and fired once instead.
         public SuppressEventsToken SuppressEvents
         {
             get { return m_suppressEvents; }
@@ -36,6 +37,7 @@
                 // from still calling into this panel.
                 if (m_settings != null)
                     m_settings.ViewSettingsChangedEvent -= this.OnSettingsObjectChanged;
+                // An update held back by an open batch is kept, and will read the new object.
                 m_settings = value;
                 if (m_settings != null)
                     m_settings.ViewSettingsChangedEvent += this.OnSettingsObjectChanged;
@@ -54,6 +56,13 @@
             if ((bool)this.SuppressEvents)
                 return;
 
+            // An open batch remembers the request and fires once when it ends.
+            if (m_batchDepth > 0)
+            {
+                m_eventPending = true;
+                return;
+            }
+
             if (this.ToolSettingsChangedEvent != null)
             {
                 this.ToolSettingsChangedEvent();
@@ -63,6 +72,7 @@
         // Called when various bindable settings get changed. Put code here to update
         // to any non-bindable setting. This method is called surrounded
         // by suppress calls and can therefore call any of our Suppressable objects, like combo boxes.
+        // For changes made inside a batch it is called once, when the batch ends.
         public virtual void UpdateToSettings()
         {
         }
@@ -70,15 +80,81 @@
         //
         // Event handlers:
         //
+
+        void OnSettingsObjectChanged(Object sender, ViewChangeInfo info)
+        {
+            // An open batch updates the panel once when it ends, however many changes arrive.
+            if (m_batchDepth > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            this.RefreshFromSettings();
+        }
 
         // The update is wrapped in a suppress, which lets us put calls
         // like combo box adds that needn't throw events in the update non-bindable settings.
-        void OnSettingsObjectChanged(Object sender, ViewChangeInfo info)
+        void RefreshFromSettings()
         {
             // Bind the appropriate settings here.
             using (new SuppressEvents(this))
             {
                 this.UpdateToSettings();
+            }
+        }
+
+        //
+        // Batching:
+        //
+
+        // Groups several settings changes. Until the returned object is disposed, the panel neither
+        // updates to a changed settings object nor fires ToolSettingsChangedEvent. Each then happens
+        // once, if it was asked for. Batches can be nested; the outermost one does the work.
+        public IDisposable BatchSettingsChanges()
+        {
+            return new SettingsBatch(this);
+        }
+
+        void EndSettingsBatch()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0)
+                return;
+
+            // Cleared first, because the calls below may run code that opens another batch.
+            bool updatePending = m_updatePending;
+            bool eventPending = m_eventPending;
+            m_updatePending = false;
+            m_eventPending = false;
+
+            // The panel goes first, so listeners find it matching the settings. The settings
+            // may have been set to null while the batch was open.
+            if (updatePending && m_settings != null)
+                this.RefreshFromSettings();
+            if (eventPending)
+                this.FireSettingsChanged();
+        }
+
+        // Disposing this more than once still ends the batch only once.
+        sealed class SettingsBatch : IDisposable
+        {
+            ViewEditorPanel m_owner;
+
+            public SettingsBatch(ViewEditorPanel owner)
+            {
+                m_owner = owner;
+                m_owner.m_batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                ViewEditorPanel owner = m_owner;
+                m_owner = null;
+                owner.EndSettingsBatch();
             }
         }
 
@@ -98,6 +174,13 @@
         {
             if (disposing)
             {
+                // The settings object and an open batch can both outlive the panel. Neither may
+                // update it from here on.
+                if (m_settings != null)
+                    m_settings.ViewSettingsChangedEvent -= this.OnSettingsObjectChanged;
+                m_updatePending = false;
+                m_eventPending = false;
+
                 if (components != null)
                     components.Dispose();
             }
@@ -128,6 +211,11 @@
 
         SuppressEventsToken m_suppressEvents;
 
+        // Number of open batches, and what they have held back so far.
+        int m_batchDepth;
+        bool m_updatePending;
+        bool m_eventPending;
+
         private System.ComponentModel.IContainer components = null;
 	}
 }
